Exporting device kinds and importing them elsewhere loses the "on" image. The export writes files for the off, pressed and state images but none for the on image, and the import sets IDImageOn to -1 on every kind it saves. Anyone moving device kinds between databases has to assign those images again by hand.

An exported folder should include the on image, and importing it should leave the device kind pointing at the matching local image. Folders without a file for the on image must still import, ending with -1 as today.

A device kind carries several image references: off, pressed, on, and a list for states. The transfer treats them unequally. On the way out, ExportDeviceKinds has one block guarded by IDImageOff > 0, a second guarded by IDImagePressed > 0, and then the handling of the state list. Nothing looks at IDImageOn. On the way in, ImportDeviceKinds assigns -1 to IDImageOn without any condition, and the comment above it gives the reason: export writes no file for that image, so no mapping for it exists.

So the loss has two halves that depend on each other. If I only changed the import, the map from exported IDs to local IDs would still lack an entry for the on image, unless another reference happened to use the same picture. If I only changed the export, the file would arrive and its image could be stored, but the device kind would still be saved with -1. Both sides have to change together for the reference to survive.

Take a kind with IDImageOff 12, IDImagePressed 13 and IDImageOn 14, where all three images exist. Today the export writes a file for 12 and one for 13. On import the map gets, say, 12 to 5 and 13 to 6, and IDImageOn becomes -1. With the new lines the export also writes a file for 14, the map gains 14 to 7, and the imported kind ends with IDImageOn 7.

For the export I could paste a third copy of the block. The pressed block already repeats the whole sequence: fetch the image, create the Images folder if needed, build the name from ID, hash and name, and write the bytes if the file is absent. A further copy means one more place where the file name layout could drift, and the import depends on that layout. Instead I put the three single IDs in an array and run one body over those that are positive. The order is off, pressed, on, so the two existing images are written in the same sequence as before, and the test for a positive ID stays the same.

I leave the state list in its own block. It is a pipe-separated string, its entries are tested with > -1 rather than > 0, and a non-numeric entry makes the conversion throw. Folding it into the same array would move that conversion ahead of the off and pressed files and change what is left on disk when it fails. That is a different behaviour nobody needs for this purpose.

On the import side the on image follows the off and pressed ones in one respect: it is replaced only when the exported ID is positive and present in hashImages. It differs when no mapping exists. The off and pressed references then keep the current value of the device kind, whereas the on reference is set to -1 today. I keep the -1, because folders already written by earlier exports have no file of their own for the on image, and importing them should give the same result as now. I also record this difference in the summary, since it is easy to miss.

One case with existing folders does change. Suppose the on image is the same picture as the off image, both with ID 12, and 12 maps to 5. Today IDImageOn is still -1 after the import; with the new lines it becomes 5. That is the right image, because the map entry comes from the file exported under that very ID, so I see no reason to suppress it. When such a kind is exported, the loop visits 12 twice, and the check for an existing file should keep the second visit from writing it again.

System-defined kinds are affected too. The assignment sits after the block that copies names, formats and defaults, so it applies to every kind that reaches it, just as the unconditional -1 does now. An existing kind that is overwritten therefore receives the imported on image, or -1 if there is none.

There is a small new way for an export to fail: if the on image is found but cannot be converted to bytes, the resulting exception probably ends the export as it would for an off image. I accept that, since a silent gap is exactly the present problem. I still have to check that the serialized device kind keeps IDImageOn as a plain number, which is probably so, as the import already relies on the off and pressed IDs in that form.

A test should export a kind with three distinct images, expect three files, import into another database and compare the hash of the image behind IDImageOn. A second should import a folder whose JSON has an on ID but no matching file and expect -1. A third should share one image between off and on, and expect one file and equal local IDs. A kind with IDImageOn at 0 or -1 should produce no extra file and import as -1.

@@ -98,7 +98,9 @@
         /// old-to-new map built in the first phase. An existing device kind with the same name,
         /// gateway kind and both data formats is overwritten only when ImportAll is true and is
         /// skipped otherwise. Any exception stops the import, is logged and returns false; this
-        /// method does not undo images or device kinds saved before it.
+        /// method does not undo images or device kinds saved before it. An on image that has no
+        /// file in the folder is imported as -1, while an off or pressed image without a file
+        /// leaves the current value of the device kind in place.
         /// </summary>
         public bool ImportDeviceKinds(string FolderPath, string currentUserLanguage, bool ImportAll, Static.Enum.GatewayKind GatewayKind)
         {
@@ -210,9 +212,18 @@
                                 deviceKind.DefaultValue = deviceKindToImport[j].DefaultValue;
                             }
 
-                            // IDImageOn is set to -1 on every imported kind. Export writes no file
-                            // for that image, so no mapping for it exists.
-                            deviceKind.IDImageOn = -1;
+                            // The on image is remapped through the same map as the off and pressed
+                            // ones below, but without a mapping it is set to -1 instead of keeping
+                            // the current value. Older exports carry the on image ID in the JSON
+                            // without a file for it, and that ID means nothing in this database.
+                            if (deviceKindToImport[j].IDImageOn > 0 && hashImages.ContainsKey(deviceKindToImport[j].IDImageOn))
+                            {
+                                deviceKind.IDImageOn = hashImages[deviceKindToImport[j].IDImageOn];
+                            }
+                            else
+                            {
+                                deviceKind.IDImageOn = -1;
+                            }
                             // An off or pressed image ID is replaced only when it is positive and
                             // was mapped from a file. Otherwise the device kind keeps its current
                             // value, which for an existing kind is its old image.
@@ -282,7 +293,7 @@
 
         /// <summary>
         /// Writes the device kinds whose IDs appear in the comma-separated IDsToExport into
-        /// FilePath\FolderName\DeviceKinds.json. It also copies the off, pressed and state images
+        /// FilePath\FolderName\DeviceKinds.json. It also copies the off, pressed, on and state images
         /// they refer to into an Images subfolder. Returns true only when the ID lookup returns
         /// true; when the lookup is false the folder is still created but no JSON is written.
         /// Non-numeric IDs make ToIntegerList throw, which is logged and gives false.
@@ -320,9 +331,18 @@
                     {
                         _bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_INFO, "ExportDeviceKinds device kind  " + listDeviceKind[i].ID.ToString());
                         BIGImageDB img;
-                        if (listDeviceKind[i].IDImageOff > 0)
-                        {
-                            if (GetImageByID(listDeviceKind[i].IDImageOff, out img))
+                        // The off, pressed and on images are single IDs and are written the same
+                        // way; an ID that is not positive means no image. The state images are a
+                        // pipe-separated list and are handled after this loop.
+                        int[] singleImageIDs = new int[]
+                        {
+                            listDeviceKind[i].IDImageOff,
+                            listDeviceKind[i].IDImagePressed,
+                            listDeviceKind[i].IDImageOn
+                        };
+                        foreach (int idImage in singleImageIDs.Where(id => id > 0))
+                        {
+                            if (GetImageByID(idImage, out img))
                             {
                                 // The Images folder is created only when the first image is
                                 // written, so an export without images has no such folder.
@@ -334,21 +354,6 @@
                                 // on underscores, so it takes the second piece as the hash. A file
                                 // already written for a shared image is not rewritten, so each
                                 // image appears once.
-                                string fileName = FilePath + @"\Images\" + img.ID.ToString() + "_" + img.HashCode.ToString() + "_" + img.Name.ToString();
-                                if (!File.Exists(fileName))
-                                {
-                                    File.WriteAllBytes(fileName, Static.Conversion.ConvertImageToByte(img.Image));
-                                }
-                            }
-                        }
-                        if (listDeviceKind[i].IDImagePressed > 0)
-                        {
-                            if (GetImageByID(listDeviceKind[i].IDImagePressed, out img))
-                            {
-                                if (!Directory.Exists(FilePath + @"\Images\"))
-                                {
-                                    Directory.CreateDirectory(FilePath + @"\Images\");
-                                }
                                 string fileName = FilePath + @"\Images\" + img.ID.ToString() + "_" + img.HashCode.ToString() + "_" + img.Name.ToString();
                                 if (!File.Exists(fileName))
                                 {
